When a policy comparison shows only what moved, the reader loses their bearings. Unchanged blocks collapse into a bare count, so a changed clause can stand with no sign of the heading it belongs to. What was folded away cannot be read, and nothing says up front how much moved.

Add an opt-in parameter, `InContext`, for the changes-only view. With it on, the view opens with a count of what is new, taken out and changed, names the heading each change stands under, and lets folded text be opened in place. Without it, the output stays as it is.

The changes-only reading is built for speed: the loop walks the diff, counts blocks whose change is `PolicyChange.Same`, and at the end of each run writes one `gvp-same` paragraph with the count. Everything else goes to `DiffBlock`. That makes the page short, but the only thing left of an unchanged block is that it was counted.

The trouble is that headings are blocks too. A heading nobody touched is `Same`, so it goes into the count with the clauses around it. Policies are mostly edited inside clauses and rarely in their headings, so the usual result is probably a changed clause floating below a note, with its section title swallowed.

Take four blocks: heading 2 "Leave" unchanged, clause 2.1 unchanged, clause 2.2 changed, clause 2.3 unchanged. Today the reader gets "2 unchanged pieces", then clause 2.2 with its marks, then "1 unchanged piece". The word "Leave" appears nowhere. To find it, or to read 2.1 for the sense of 2.2, the reader has to leave this view for the full one.

With the option on, the same input begins with a line reading "1 changed". The first note still says "2 unchanged pieces", but it is now the summary of a fold that holds heading 2 and clause 2.1. Then comes "Under 2 Leave", then the changed clause, then a second fold saying "1 unchanged piece". The order of the text is the order of the policy, and nothing is out of reach.

I make this opt-in rather than the new meaning of `ChangesOnly`. `FormPolicyLine` and `PoliciesCentre` both open this component. I still have to check which of them ask for changes only, but a form line has little room and may well want the bare notes. A separate `InContext` flag that is false by default leaves both alone. It counts only together with `ChangesOnly`, because when every block is printed the headings are already on the page.

For opening a run I choose the native `details` element over a click handler and a set of open indexes held in the component. The browser does the toggling, the keyboard works without extra code, and it also works where the page is rendered without interactivity. The fold never writes an `open` attribute, so an ordinary re-render should leave an opened fold open. The cost is that if a host swaps in a different `Diff` on the same instance, a fold at the same position may stay open. Keying the folds on their blocks would cure that, but it would also close them whenever a caller rebuilds an equal diff, which is worse.

The blocks inside a fold go through `DiffBlock`, like the others. Its own description says a block that did not move gets no mark, which is what is wanted there, and it keeps to the principle in the class summary that there is one rendering of a policy. The existing `gvp-same` class goes on the summary rather than on the fold, so whatever style the note has today does not spill over the policy text inside.

Which heading a change stands under needs care, because a diff holds two versions at once. A block that was taken out belonged to the old version, so a heading that is new cannot be its heading. A block that is new or changed lives in the current version, so a heading that was taken out cannot be its heading. The walk backwards therefore skips the headings absent from the version the block belongs to, and takes the nearest one left.

A second example shows why. Heading 3 "Travel" is unchanged, heading 4 "Expenses" is taken out, its clause 4.1 is taken out, and the next clause is changed and now sits at 3.1. The plain nearest heading for that last clause is "Expenses", which no longer exists. Today's output gives no heading for it except the struck one above. With the option on, the count reads "2 taken out, 1 changed", "Expenses" and 4.1 follow each other with nothing between, and 3.1 is introduced by "Under 3 Travel".

The heading is named only when it differs from the last one drawn or named, so five changes in one section get one line and not five. A moved heading prints itself and counts as drawn. Where taken-out and new blocks from a replaced section alternate, the line may appear more often, but each time it is true, and I prefer that to leaving a clause under the wrong title. A taken-out block with no heading in its own version gets no line at all; I accept that rare case.

The heading's words are joined from its word runs, leaving out those that do not exist in the version being spoken of, with a single space between pieces, as `Runs` describes for its own output. For a taken-out block the former number is used when there is one. The number is left out when `Numbered` is off, so the description of that parameter has to say so. The line is a paragraph and not another `h3`, because the real heading is still inside the fold and a repeat would clutter the document outline.

The count comes first inside the document, lists only kinds that occur, and uses the words new, taken out and changed, close to what the change notes say. If nothing moved it says "Nothing moved between these versions." That also covers an empty `Diff`, which today leaves an empty `gvp-text` div, so the comment beside it needs a qualification. The spans carry `data-tally` rather than `data-change`, so that anything looking for changed blocks by that attribute does not pick up the summary line too.

The note's wording is now needed in two places, so I move it into one small function that returns the whole phrase. The bare paragraph then writes one string instead of three pieces, and the text the reader gets is the same, with the singular still only at exactly 1. New builder calls take unused literals from 109 upwards, which is the rule the comment in that branch sets. The new classes `gvp-tally`, `gvp-fold` and `gvp-under` have fallbacks in ordinary browser styling, but the stylesheet should probably get rules for them afterwards.

Tests should pin down both examples above, including the exact count lines and that "Under 3 Travel" appears once. They should also check that two changes in one section give one heading line, that an all-unchanged diff gives the nothing-moved line plus one fold holding every block, and that `Numbered` off drops the number from the heading line. Most important is a case with `ChangesOnly` on and `InContext` off, confirming that the notes are still plain paragraphs with no count, no heading line and no fold.

@@ -10,6 +10,8 @@
 ///
 /// Pass <see cref="Diff"/> and the same surface shows the CHANGES between two versions:
 /// taken out is struck through, new is underlined, changed carries its former number.
+/// Where <see cref="ChangesOnly"/> folds away what stayed, <see cref="InContext"/> keeps
+/// the reader's place in the policy.
 /// There is one rendering of a policy and not two.
 /// </summary>
 public class GovPolicyText : ComponentBase
@@ -26,6 +28,11 @@
     /// did not move is folded into a note saying how many there were.
     [Parameter] public bool ChangesOnly { get; set; }
 
+    /// With ChangesOnly, keep the reader's bearings: a line first that counts what moved,
+    /// the heading each change stands under, and folded runs that open to the blocks they
+    /// hold. Off prints the bare notes. Without ChangesOnly it does nothing.
+    [Parameter] public bool InContext { get; set; }
+
     /// The sample reads off paper (data-paper). Off is plain print.
     [Parameter] public bool Paper { get; set; }
 
@@ -36,7 +43,8 @@
     /// What changed in this version of the policy, one plain line, shown above the text.
     [Parameter] public string? WhatChanged { get; set; }
 
-    /// Whether clause numbers are shown; off marks the text data-numbered="0".
+    /// Whether clause numbers are shown; off marks the text data-numbered="0" and leaves
+    /// the number out where InContext names a heading.
     [Parameter] public bool Numbered { get; set; } = true;
 
     // The aria-label that names this surface for the reader automation.
@@ -48,7 +56,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // When Diff is set it is the only thing drawn: Blocks, Summary, WhatChanged and Empty are
-        // not read. An empty Diff gives an empty gvp-text div, not the Empty message.
+        // not read. An empty Diff gives an empty gvp-text div, not the Empty message; in context
+        // that div holds the line saying nothing moved.
         var diff = Diff;
         if (diff != null)
         {
@@ -63,6 +72,16 @@
             builder.AddAttribute(3, "data-numbered", Numbered ? null : "0");
             builder.AddAttribute(4, "role", "document");
             builder.AddAttribute(5, "aria-label", Label);
+            // With every block printed the headings are on the page already, so InContext counts
+            // only together with ChangesOnly.
+            var guided = ChangesOnly && InContext;
+            // The index of the heading last drawn or named, so a section with several changes is
+            // named once. -1 is none yet.
+            var under = -1;
+            if (guided)
+            {
+                builder.AddContent(109, Tally(diff));
+            }
             // Counts the unchanged blocks in the current run. It is reset after each note so every
             // run gets its own count.
             var same = 0;
@@ -80,19 +99,37 @@
                     var runEnds = i == diff.Count - 1 || diff[i + 1].Change != PolicyChange.Same;
                     if (runEnds)
                     {
-                        builder.OpenElement(6, "p");
-                        builder.AddAttribute(7, "class", "gvp-same");
-                        builder.AddContent(8, same);
-                        builder.AddContent(9, " unchanged ");
-                        // The singular applies only at a count of exactly 1. A run always holds at
-                        // least one block, so zero never reaches here.
-                        builder.AddContent(10, same == 1 ? "piece" : "pieces");
-                        builder.CloseElement();
+                        if (guided)
+                        {
+                            // The run ends at i, so it began same - 1 blocks earlier.
+                            builder.AddContent(110, Fold(diff, i - same + 1, same));
+                        }
+                        else
+                        {
+                            builder.OpenElement(6, "p");
+                            builder.AddAttribute(7, "class", "gvp-same");
+                            builder.AddContent(8, Unchanged(same));
+                            builder.CloseElement();
+                        }
                         same = 0;
                     }
                 }
                 else
                 {
+                    if (guided && d.Kind == PolicyBlockKind.Heading)
+                    {
+                        // A heading that moved is drawn below and needs no line naming it.
+                        under = i;
+                    }
+                    else if (guided)
+                    {
+                        var over = HeadingOver(diff, i);
+                        if (over >= 0 && over != under)
+                        {
+                            builder.AddContent(111, Under(diff[over], d.Change == PolicyChange.Removed));
+                            under = over;
+                        }
+                    }
                     // DiffBlock returns a fragment. It is added as content so its own sequence
                     // numbers stay separate from this builder's.
                     builder.AddContent(11, DiffBlock(d));
@@ -260,6 +297,57 @@
         _ => "Changed",
     };
 
+    /// The note for a folded run. The singular applies only at a count of exactly 1. A run
+    /// always holds at least one block, so zero never reaches here.
+    private static string Unchanged(int count) =>
+        count == 1 ? "1 unchanged piece" : $"{count} unchanged pieces";
+
+    /// How much moved, as one line above the changes: "2 new, 1 taken out, 3 changed". A
+    /// kind that does not occur is left out, and when none does the line says so.
+    private static RenderFragment Tally(IReadOnlyList<PolicyDiffBlock> diff) => __builder =>
+    {
+        var added = 0;
+        var removed = 0;
+        var changed = 0;
+        foreach (var d in diff)
+        {
+            if (d.Change == PolicyChange.Added) added++;
+            else if (d.Change == PolicyChange.Removed) removed++;
+            else if (d.Change == PolicyChange.Changed) changed++;
+        }
+
+        __builder.OpenElement(112, "p");
+        __builder.AddAttribute(113, "class", "gvp-tally");
+        if (added + removed + changed == 0)
+        {
+            __builder.AddContent(114, "Nothing moved between these versions.");
+        }
+        else
+        {
+            var first = true;
+            foreach (var (change, count, word) in new[]
+            {
+                (PolicyChange.Added, added, "new"),
+                (PolicyChange.Removed, removed, "taken out"),
+                (PolicyChange.Changed, changed, "changed"),
+            })
+            {
+                if (count == 0) continue;
+                if (!first)
+                {
+                    __builder.AddContent(115, ", ");
+                }
+                first = false;
+                // data-tally and not data-change: that one belongs to the blocks that moved.
+                __builder.OpenElement(116, "span");
+                __builder.AddAttribute(117, "data-tally", ChangeKey(change));
+                __builder.AddContent(118, $"{count} {word}");
+                __builder.CloseElement();
+            }
+        }
+        __builder.CloseElement();
+    };
+
     /// The mark a block carries, as data: the stylesheet decides what they look like, this
     /// decides which they are, and an automated reader (and the tests) can ask without
     /// going through the paint.
@@ -270,6 +358,38 @@
         PolicyChange.Changed => "changed",
         _ => null,
     };
+
+    /// The index of the heading a moved block stands under, or -1 when it has none. A block
+    /// that was taken out is placed in the old version, where a new heading did not exist;
+    /// any other block is placed in the new one, where a removed heading is gone.
+    private static int HeadingOver(IReadOnlyList<PolicyDiffBlock> diff, int at)
+    {
+        var absent = diff[at].Change == PolicyChange.Removed ? PolicyChange.Added : PolicyChange.Removed;
+        for (var i = at - 1; i >= 0; i--)
+        {
+            if (diff[i].Kind == PolicyBlockKind.Heading && diff[i].Change != absent)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// The words of a block as one version had them, without marks: the former version
+    /// leaves out what is new, the current one leaves out what went.
+    private static string Words(IReadOnlyList<PolicyWordRun> runs, bool former)
+    {
+        var absent = former ? PolicyChange.Added : PolicyChange.Removed;
+        var words = new List<string>();
+        foreach (var r in runs)
+        {
+            if (r.Change != absent)
+            {
+                words.Add(r.Text);
+            }
+        }
+        return string.Join(" ", words);
+    }
 
     /// The words inside one block: the ones in both versions, plain; what is new
     /// underlined; what went struck through. A space is put back between every pair of
@@ -309,8 +429,46 @@
         }
     };
 
+    /// The line that names the heading the next change stands under. It is a paragraph and
+    /// not a heading: the real one is in a fold or further up, and the outline needs it once.
+    private RenderFragment Under(PolicyDiffBlock heading, bool former) => __builder =>
+    {
+        var number = former && !string.IsNullOrEmpty(heading.OldNumber) ? heading.OldNumber : heading.Number;
+        __builder.OpenElement(119, "p");
+        __builder.AddAttribute(120, "class", "gvp-under");
+        __builder.AddContent(121, "Under ");
+        if (Numbered && !string.IsNullOrEmpty(number))
+        {
+            __builder.AddContent(122, number);
+            __builder.AddContent(123, " ");
+        }
+        __builder.OpenElement(124, "b");
+        __builder.AddContent(125, Words(heading.Runs, former));
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    /// A run of blocks that did not move, closed to its note and opened by the reader. The
+    /// browser keeps the open state, so no open attribute is ever written here.
+    private RenderFragment Fold(IReadOnlyList<PolicyDiffBlock> diff, int first, int count) => __builder =>
+    {
+        __builder.OpenElement(126, "details");
+        __builder.AddAttribute(127, "class", "gvp-fold");
+        // The note's class sits on the summary alone, so its look does not reach the policy text.
+        __builder.OpenElement(128, "summary");
+        __builder.AddAttribute(129, "class", "gvp-same");
+        __builder.AddContent(130, Unchanged(count));
+        __builder.CloseElement();
+        for (var i = first; i < first + count; i++)
+        {
+            __builder.AddContent(131, DiffBlock(diff[i]));
+        }
+        __builder.CloseElement();
+    };
+
     /// One block of a changes view: sentences, the bullets of a list and the headings,
-    /// with what moved shown by its marks. A block that did not move gets no mark.
+    /// with what moved shown by its marks. A block that did not move gets no mark, on the
+    /// page or inside a fold.
     private RenderFragment DiffBlock(PolicyDiffBlock d) => __builder =>
     {
         // A removed block has no current number, so it shows the one it held. A missing old number
